The charts that set a model against measurements draw the two side by side but never say how closely they agree. After a calibration run the reader has to judge bias, scatter and the worst location by eye from bars or curves, which is slow and differs between readers.

The correlation, mean comparison, RDII calibration and pressure comparison graphs should each state under the plot the mean error, the RMSE, R² and the largest single error with where it occurs, in the unit of the graph. The text must always belong to the data currently shown.

The form is given a parameter name, a unit and a list, and it draws. For four of the graph kinds the list holds a measured quantity next to a modelled one, and the whole point of opening the window is to see whether the two agree. Nothing in the present code turns that into a number. The mean comparison binds a Model bar to DigitalTwinMean and goes on to the axis, the pressure comparison does the same with its Model member, and the RDII graph ends by enabling zoom on the X axis.

The correlation graph comes nearest, because it tracks the range of its points and draws a reference line, but it too finishes with axis titles and a side margin of zero. A user can see that points lie above the line, yet not by how much on average, nor which series holds the worst one.

Take a pressure comparison with three junctions J-1, J-2 and J-3, measured at 50, 60 and 70 psi and modelled at 52, 61 and 73. Today that gives three pairs of bars that look almost equal. The errors, taken as model minus measured, are 2, 1 and 3, so the model reads high everywhere. That consistent bias is what someone calibrating wants to know, and it is hard to pick out from bars of similar height.

With the new lines the same data gives a mean error of +2.00 psi, which is +3.3% of the measured mean of 60. The RMSE is the square root of 14/3, shown as 2.16 psi. R² is 44100/44400, shown as 0.993, and the largest error is +3.00 psi at junction J-3. The high R² beside a clear positive mean error tells the reader that the pattern is right and the level is off.

I choose these figures because they answer different questions. R² here is the squared correlation, so it ignores a constant offset; the mean error shows exactly that offset, and RMSE gives the typical size of a miss. The largest error with its label points to the place to inspect first. A single efficiency score would be shorter, but it would mix bias and scatter together again.

R² needs care at the edges. With two points the squared correlation is 1 whenever it exists at all, so showing it would flatter the fit, and with a constant measured or model side it is undefined. I therefore require at least three pairs and some spread on both sides, and print n/a otherwise. I test spread by comparing the minimum and maximum rather than by asking whether the sum of squares is zero, since rounding in the mean can leave a tiny nonzero sum for identical values.

One pair measured at 40 and modelled at 38 shows the other end. Today it is one marker or one pair of bars. The new text gives a mean error of -2.00 with -5.0%, an RMSE of 2.00 and R² n/a, with n = 1 stated so that nobody reads much into it. The percentage is left out when the measured mean is zero or negative, because a ratio to such a base misleads.

The four lists have different element types, so I gather each into a small common pair of label, measured and model, and compute from that. The alternative is a calculation per graph, which would let the definitions drift apart. It would also be possible to read the bound members by name at run time, but a misspelt name would then only fail when the window opens, whereas direct property access is checked by the compiler.

The bound members are plotted on numerical scales, so they are probably plain doubles, but some may be nullable. The gathering helper accepts a boxed value, skips the pair when either side is null and converts the rest. It also skips NaN and infinities, since one of those would spoil every average. Treating a missing reading as zero would be worse than leaving it out, because it would invent a large error.

On the correlation graph the pairs are gathered inside the loop, right after a series is given its circle markers. An entry that the loop passes over before that point contributes nothing, so the figures describe the points that are drawn. X is the measured value and Y the model value. I pool all series into one line instead of printing one per series, because many series would eat into the plot, and the largest error still names the series it comes from.

For display I use a chart title docked at the bottom, in the form's own font and with word wrap on. Extra series would disturb the axes and the legend, and the window caption is already set from sTitle by Init. The number of decimals follows the magnitude, so that a concentration of a few thousandths does not collapse to 0.00 while a flow in the hundreds does not carry four decimals. Signs are written explicitly on the errors, since direction is half the information.

The text has to match the data on show. Init can be called again on the same form, and a graph that returns early on empty data would otherwise leave the previous figures under an empty plot. So Init clears the chart titles before its switch, and whichever graph runs adds its own. This assumes that the designer part gives the chart no fixed title, which still has to be checked.

Callers need no change. The calibration forms pass the same arguments for RDII and pressure as before, and Init still sets the caption and returns true. What they will notice is the extra line under the four comparison graphs and slightly less height for the plot. The series, their names and their bindings are not touched by the new lines.

A test should pin the pressure example above by its title text, including the sign and the junction name. It should also cover a single pair giving n/a, a constant measured side giving n/a, a zero measured mean without a percentage, and a tie for the largest error, where the first pair wins. A final case calls Init with data and then with null on the same form and expects no title to remain.

@@ -4,7 +4,9 @@
  * type to a Refresh method that casts the object to the list type that graph expects and builds
  * chart series from it. Each Refresh method first clears the existing series and returns early on
  * null or empty data, which leaves the chart without series. The parameter and unit fields feed
- * the axis titles. The fire flow graph also uses a summary helper that buckets records into five
+ * the axis titles. The four graphs that compare a model with measurements also gather their values
+ * into pairs and show a line of fit figures below the plot: mean error, RMSE, R squared and the
+ * largest error. The fire flow graph also uses a summary helper that buckets records into five
  * categories, and a custom draw handler that colours the pie slices.
  */
 using DevExpress.XtraCharts;
@@ -38,6 +40,96 @@
         private string m_sParameter;
         private string m_sUnit;
 
+        /// <summary>
+        /// One measured value and the model value it is compared with. The label tells where the
+        /// pair comes from, such as a junction ID or a time step.
+        /// </summary>
+        private sealed class FitPair
+        {
+            public string Label { get; }
+            public double Measured { get; }
+            public double Model { get; }
+            /// <summary>
+            /// Positive when the model reads high, negative when it reads low.
+            /// </summary>
+            public double Error { get { return Model - Measured; } }
+
+            public FitPair(string sLabel, double dMeasured, double dModel)
+            {
+                Label = sLabel;
+                Measured = dMeasured;
+                Model = dModel;
+            }
+        }
+        /// <summary>
+        /// Figures that describe how well the model matches the measurements over a list of pairs.
+        /// The list must hold at least one pair.
+        /// </summary>
+        private sealed class FitSummary
+        {
+            public int Count { get; }
+            public double MeanError { get; }
+            /// <summary>
+            /// Mean error relative to the measured mean. Null when the measured mean is zero or
+            /// negative, where a percentage would mislead.
+            /// </summary>
+            public double? MeanErrorPercent { get; }
+            public double RootMeanSquareError { get; }
+            /// <summary>
+            /// Squared correlation of measured and model values, or null when it is undefined.
+            /// </summary>
+            public double? RSquared { get; }
+            /// <summary>
+            /// The pair with the largest absolute error. The first one wins a tie.
+            /// </summary>
+            public FitPair Worst { get; }
+
+            public FitSummary(List<FitPair> pPairs)
+            {
+                Count = pPairs.Count;
+                MeanError = pPairs.Average(p => p.Error);
+                RootMeanSquareError = Math.Sqrt(pPairs.Average(p => p.Error * p.Error));
+                double dMeasuredMean = pPairs.Average(p => p.Measured);
+                if (dMeasuredMean > 0)
+                    MeanErrorPercent = MeanError / dMeasuredMean * 100;
+                RSquared = GetRSquared(pPairs);
+
+                FitPair pWorst = pPairs[0];
+                foreach (FitPair pPair in pPairs)
+                {
+                    if (Math.Abs(pPair.Error) > Math.Abs(pWorst.Error)) pWorst = pPair;
+                }
+                Worst = pWorst;
+            }
+
+            private static double? GetRSquared(List<FitPair> pPairs)
+            {
+                // Two points always lie on a line, so fewer than three say nothing about the fit.
+                if (pPairs.Count < 3)
+                    return null;
+                // Without spread on both sides the correlation is undefined. Comparing the extremes
+                // is exact, while a sum of squares can be slightly above zero through rounding.
+                if (pPairs.Max(p => p.Measured) == pPairs.Min(p => p.Measured))
+                    return null;
+                if (pPairs.Max(p => p.Model) == pPairs.Min(p => p.Model))
+                    return null;
+                double dMeasuredMean = pPairs.Average(p => p.Measured);
+                double dModelMean = pPairs.Average(p => p.Model);
+                double dMeasuredSquares = 0;
+                double dModelSquares = 0;
+                double dProducts = 0;
+                foreach (FitPair pPair in pPairs)
+                {
+                    double dMeasuredDiff = pPair.Measured - dMeasuredMean;
+                    double dModelDiff = pPair.Model - dModelMean;
+                    dMeasuredSquares += dMeasuredDiff * dMeasuredDiff;
+                    dModelSquares += dModelDiff * dModelDiff;
+                    dProducts += dMeasuredDiff * dModelDiff;
+                }
+                return dProducts * dProducts / (dMeasuredSquares * dModelSquares);
+            }
+        }
+
         public frmGenericGraph()
         {
             InitializeComponent();
@@ -53,6 +145,9 @@
             m_object = pList;
             m_sParameter = sParameter;
             m_sUnit = sUnit;
+            // Titles describe the data of one graph, so none may survive into the next one, even
+            // when the new data is empty and nothing is drawn.
+            chart.Titles.Clear();
             switch (nType)
             {
                 case GenericGraphType.CalibrationCorrelation:
@@ -73,6 +168,68 @@
             }
             this.Text = sTitle;
             return true;
+        }
+        /// <summary>
+        /// Adds one measured and model value to the list used for the fit figures. A pair with a
+        /// missing or non-finite side is skipped, because counting it as zero would invent an
+        /// error.
+        /// </summary>
+        private static void AddFitPair(List<FitPair> pPairs, object? pLabel, object? pMeasured, object? pModel)
+        {
+            if (pMeasured == null || pModel == null)
+                return;
+            double dMeasured = Convert.ToDouble(pMeasured);
+            double dModel = Convert.ToDouble(pModel);
+            if (!double.IsFinite(dMeasured) || !double.IsFinite(dModel))
+                return;
+            pPairs.Add(new FitPair(Convert.ToString(pLabel) ?? "", dMeasured, dModel));
+        }
+        /// <summary>
+        /// Shows the fit figures as a title below the plot. sPlace leads over to the label of the
+        /// worst pair, for example "at junction". Without any usable pair no title is added.
+        /// </summary>
+        private void ShowFitSummary(List<FitPair> pPairs, string sPlace)
+        {
+            if (pPairs.Count < 1)
+                return;
+            FitSummary pSummary = new FitSummary(pPairs);
+            string sUnit = string.IsNullOrEmpty(m_sUnit) ? "" : " " + m_sUnit;
+
+            string sText = "Mean error " + FormatSigned(pSummary.MeanError, GetValueFormat(pSummary.MeanError)) + sUnit;
+            if (pSummary.MeanErrorPercent.HasValue)
+                sText += " (" + FormatSigned(pSummary.MeanErrorPercent.Value, "0.0") + "%)";
+            sText += ", RMSE " + pSummary.RootMeanSquareError.ToString(GetValueFormat(pSummary.RootMeanSquareError)) + sUnit;
+            sText += ", R\u00B2 " + (pSummary.RSquared.HasValue ? pSummary.RSquared.Value.ToString("0.000") : "n/a");
+            sText += ", n = " + pSummary.Count + ". ";
+            sText += "Largest error " + FormatSigned(pSummary.Worst.Error, GetValueFormat(pSummary.Worst.Error)) + sUnit;
+            sText += " " + sPlace + " " + pSummary.Worst.Label;
+
+            // The default title font is meant for headings, so the form's own font is used here.
+            chart.Titles.Add(new ChartTitle()
+            {
+                Text = sText,
+                Font = this.Font,
+                Dock = ChartTitleDockStyle.Bottom,
+                WordWrap = true
+            });
+        }
+        /// <summary>
+        /// Picks the decimals by magnitude, so small concentrations stay readable and large flows
+        /// do not carry meaningless digits.
+        /// </summary>
+        private static string GetValueFormat(double dValue)
+        {
+            double dSize = Math.Abs(dValue);
+            if (dSize >= 100) return "0.0";
+            if (dSize >= 1) return "0.00";
+            return "0.0000";
+        }
+        /// <summary>
+        /// Writes the plus sign as well, since the direction of an error matters.
+        /// </summary>
+        private static string FormatSigned(double dValue, string sFormat)
+        {
+            return (dValue > 0 ? "+" : "") + dValue.ToString(sFormat);
         }
         /// <summary>
         /// Counts records into five bands by comparing available flow with demand multiplied by
@@ -202,6 +359,8 @@
             // reference line always starts at or reaches past the origin.
             double dMax = 0;
             double dMin = 0;
+            // Pairs of all drawn series together, for the fit figures below the plot.
+            List<FitPair> pFitPairs = new List<FitPair>();
             for (int i = 0; i < pList.Count; i++)
             {
                 string sName = pList[i].Item1;
@@ -231,6 +390,12 @@
                 series.ValueDataMembers.AddRange(new string[] { "Y" });
                 PointSeriesView pointSeriesView = (PointSeriesView)series.View;
                 pointSeriesView.PointMarkerOptions.Kind = MarkerKind.Circle;
+
+                // X is the measured value and Y the model value.
+                foreach (TSPoint pPoint in pList[i].Item2)
+                {
+                    AddFitPair(pFitPairs, sName, pPoint.X, pPoint.Y);
+                }
             }
             //Add corelation line
             List<TSPoint> trendline = new List<TSPoint>();
@@ -268,6 +433,7 @@
             // A side margin of zero makes the X axis start and end at the data range instead of
             // padding it.
             diagram.AxisX.WholeRange.SideMarginsValue = 0;
+            ShowFitSummary(pFitPairs, "in series");
         }
         /// <summary>
         /// Draws paired bars per AssetID: TelemetryMean as "Measured" and DigitalTwinMean as
@@ -300,6 +466,14 @@
             series2.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
             series2.ValueDataMembers.AddRange(new string[] { "DigitalTwinMean" });
 
+            // Every asset counts once, whatever the number of readings behind its mean.
+            List<FitPair> pFitPairs = new List<FitPair>();
+            foreach (TMStatData pStat in pList)
+            {
+                AddFitPair(pFitPairs, pStat.AssetID, pStat.TelemetryMean, pStat.DigitalTwinMean);
+            }
+            ShowFitSummary(pFitPairs, "at asset");
+
             // Set Axis
             if (chart.Series.Count < 1) return;
             XYDiagram diagram = (XYDiagram)chart.Diagram;
@@ -373,6 +547,15 @@
             diagram.AxisY.Title.Text = m_sParameter + (string.IsNullOrEmpty(m_sUnit) ? "" : " (" + m_sUnit + ")");
             // X-axis zooming lets the user narrow in on a range of time steps in long runs.
             diagram.EnableAxisXZooming = true;
+
+            // Only the total model flow is compared; WWF and DWF are parts of it and have no
+            // measurement of their own. The figures cover all time steps, not the zoomed range.
+            List<FitPair> pFitPairs = new List<FitPair>();
+            foreach (CalibrationDataPoint pPoint in pList)
+            {
+                AddFitPair(pFitPairs, pPoint.No, pPoint.Value, pPoint.Model);
+            }
+            ShowFitSummary(pFitPairs, "at time step");
         }
         /// <summary>
         /// Same layout as the mean comparison, keyed by NodeID, with Measurement bars labelled
@@ -400,6 +583,15 @@
             series2.ArgumentDataMember = "NodeID";
             series2.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
             series2.ValueDataMembers.AddRange(new string[] { "Model" });
+
+            // The bars labelled "Calibrated" are the model side of each pair.
+            List<FitPair> pFitPairs = new List<FitPair>();
+            foreach (PressureRecord pRecord in pList)
+            {
+                AddFitPair(pFitPairs, pRecord.NodeID, pRecord.Measurement, pRecord.Model);
+            }
+            ShowFitSummary(pFitPairs, "at junction");
+
             // Set Axis
             if (chart.Series.Count < 1) return;
             XYDiagram diagram = (XYDiagram)chart.Diagram;
